The physics message components fetch Lua functions from the behaviour's instance table in Setup and keep them as C# delegates for the component's whole life, and beyond. Nothing ever lets go of them. After a GameObject with collision or trigger forwarding is destroyed, its components still hold live references to Lua functions. xLua treats such leftover callbacks as a reason to refuse disposing the LuaEnv, and they keep the Lua closures and their upvalues reachable. When a component is destroyed, every Lua function it fetched should be released, for all six 2D and 3D collision and trigger components.

Each subclass of LuaBehaviourMessageBase has a Setup override. It calls base.Setup and then uses mLuaBehaviour.returnScriptEnv.Get to turn the named Lua functions into Action<LuaTable, Collision>, Action<LuaTable, Collision2D>, Action<LuaTable, Collider> or Action<LuaTable, Collider2D> fields. From then on, the Unity callbacks only check those fields for null and invoke them. No code in any of the six classes ever assigns those fields again. So a delegate fetched in Setup lives exactly as long as the managed component object does.

That is the weakness. In xLua, a delegate produced from a Lua function is backed by a bridge that pins the function in the Lua registry. The environment counts those bridges. LuaEnv.Dispose refuses to run while any are still alive and reports "try to dispose a LuaEnv with C# callback!". The usual practice is for the component that took the delegate to null it in OnDestroy, and these components never do. The managed wrapper of a destroyed component can remain reachable until a collection happens, or longer if anything still refers to it. Until then, the function and every upvalue it closes over (often the instance table itself) stay pinned in Lua.

Here is a concrete case. A script defines OnCollisionEnter but not OnCollisionExit, and LuaBehaviour adds a LuaCollisionBehaviour for it. After Setup, luaOnCollisionEnter is non-null and luaOnCollisionExit is null. Today, after Destroy(gameObject), both fields keep those values on the dead component, so one delegate bridge is still registered. Shutting down the Lua environment then probably fails, or it depends on garbage collection timing. With the change, Unity calls OnDestroy on the component. Both fields become null, the bridge becomes unreachable, and the environment can be torn down. A script that defines OnTriggerEnter2D and OnTriggerExit2D behaves the same way through LuaTriggerBehaviour2D. Two non-null delegates today become two nulls after destruction.

I want the release to sit next to the fetch. So in every subclass, I put a private OnDestroy directly after its Setup, and it nulls exactly the fields that Setup fills. LuaCollisionStayBehaviour clears luaOnCollisionStay. LuaCollisionStayBehaviour2D clears luaOnCollisionStay2D. The Enter/Exit classes clear both of their fields, and the trigger classes do the same for theirs. Anyone who later adds a Get call in a Setup will see the matching release a few lines below and is unlikely to forget it.

The class structure suggests another option: a protected virtual OnDestroy in LuaBehaviourMessageBase that each subclass overrides. The base class would have nothing of its own to release, though. It holds only mLuaBehaviour, which is a Unity component, not a Lua reference. A virtual whose only job is to be chained adds a base call to every override and makes a missed chain easy to overlook. Unity calls a private OnDestroy on each concrete component anyway, so separate private methods do the job with less coupling. I also decide against nulling mLuaBehaviour. It does not pin anything in Lua, and clearing it would change what outside code might read from a destroyed component for no benefit.

Ordering matters. LuaBehaviour probably disposes its returnScriptEnv in its own OnDestroy. Unity gives no guaranteed order for OnDestroy across components on the same GameObject, so the new methods must not touch returnScriptEnv or call into Lua at all. They only assign null to C# fields, which is safe whether the table has already been disposed or not. That is also why I do not try to call any Lua cleanup function from here.

There are a few edge cases. If Setup never ran, for example because the component was added and destroyed before LuaBehaviour configured it, the fields are already null and assigning null again does nothing. If only the message component is destroyed, say with Destroy(GetComponent<LuaTriggerBehaviour>()) while the LuaBehaviour lives on, its delegates are still released, which is also correct. No physics callback can arrive after OnDestroy, so the existing null checks in the callbacks are enough. Nothing in the callbacks needs to change.

Nothing else in the file has to move. The header comment about unfetched functions staying null is still true. The Setup precondition comments are untouched. The component types, their names, and LuaBehaviourMessageBase.Setup stay as they are. LuaBehaviour adds components through AddMessageBehaviour<LuaCollisionBehaviour2D>("OnCollisionEnter2D", "OnCollisionExit2D"), and that keeps working with no change. The test that expects GetComponents<LuaBehaviourMessageBase>() to be empty on a plain object is unaffected, because no component is added anywhere new.

A test should pin this down. Create a LuaEnv and a GameObject whose script defines each of the forwarded messages so that all six components get set up. Destroy the object, run a frame so that OnDestroy fires, force a collection, and then check that disposing the LuaEnv does not throw. A finer-grained test can read the private delegate fields by reflection after DestroyImmediate and assert that each is null. It should include one Enter-only script to show that a field that was never set stays null without trouble.

Last, I check the per-class pairing once more, because copy-paste mistakes are likely. The 2D classes must clear the 2D-named fields, luaOnCollisionEnter2D, luaOnCollisionExit2D, luaOnTriggerEnter2D and luaOnTriggerExit2D, not their 3D counterparts, which do not exist in those classes and would not compile anyway.

@@ -43,6 +43,15 @@
     }
 
     /// <summary>
+    /// Drops the Lua function fetched in Setup. A delegate kept past destruction pins the function
+    /// in Lua and keeps the LuaEnv from being disposed.
+    /// </summary>
+    private void OnDestroy()
+    {
+        luaOnCollisionStay = null;
+    }
+
+    /// <summary>
     /// Unity calls this on each physics step while the contact lasts, so the Lua handler runs that
     /// often too.
     /// </summary>
@@ -66,6 +75,12 @@
         base.Setup(luaBehaviour);
         // Same lookup as the 3D version, but with the 2D message name and Collision2D argument.
         mLuaBehaviour.returnScriptEnv.Get("OnCollisionStay2D", out luaOnCollisionStay2D);
+    }
+
+    // Releases the Lua function fetched in Setup, as in the 3D version.
+    private void OnDestroy()
+    {
+        luaOnCollisionStay2D = null;
     }
 
     private void OnCollisionStay2D(Collision2D col)
@@ -92,6 +107,13 @@
         mLuaBehaviour.returnScriptEnv.Get("OnCollisionExit", out luaOnCollisionExit);
     }
 
+    // Releases both Lua functions fetched in Setup; a missing one is already null.
+    private void OnDestroy()
+    {
+        luaOnCollisionEnter = null;
+        luaOnCollisionExit = null;
+    }
+
     private void OnCollisionEnter(Collision col)
     {
         if (luaOnCollisionEnter != null)
@@ -120,6 +142,13 @@
         base.Setup(luaBehaviour);
         mLuaBehaviour.returnScriptEnv.Get("OnCollisionEnter2D", out luaOnCollisionEnter2D);
         mLuaBehaviour.returnScriptEnv.Get("OnCollisionExit2D", out luaOnCollisionExit2D);
+    }
+
+    // Releases both Lua functions fetched in Setup.
+    private void OnDestroy()
+    {
+        luaOnCollisionEnter2D = null;
+        luaOnCollisionExit2D = null;
     }
 
     private void OnCollisionEnter2D(Collision2D col)
@@ -153,6 +182,13 @@
         mLuaBehaviour.returnScriptEnv.Get("OnTriggerExit", out luaOnTriggerExit);
     }
 
+    // Releases both Lua functions fetched in Setup.
+    private void OnDestroy()
+    {
+        luaOnTriggerEnter = null;
+        luaOnTriggerExit = null;
+    }
+
     private void OnTriggerEnter(Collider col)
     {
         if (luaOnTriggerEnter != null)
@@ -184,6 +220,13 @@
         mLuaBehaviour.returnScriptEnv.Get("OnTriggerExit2D", out luaOnTriggerExit2D);
     }
 
+    // Releases both Lua functions fetched in Setup.
+    private void OnDestroy()
+    {
+        luaOnTriggerEnter2D = null;
+        luaOnTriggerExit2D = null;
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (luaOnTriggerEnter2D != null)
